The counter's one-time report can disagree with itself when increments overlap. The tallies are read some time after the threshold is seen to be reached, so an extra increment arriving in between can make successes plus failures exceed the reported total. The callback also runs while other increments are held up behind it. The report should carry the tallies exactly as they stood when the count first reached the threshold, and no increment should wait for another thread's callback to finish. It must still be sent only once, with the log texts and callback error handling as they are.

Each increment today takes several independent steps. It raises successCount_ or failureCount_, raises counter_, logs, and then reads counter_ again to compare it with threshold_. Each Interlocked call is atomic by itself, but nothing ties the steps together. Only FireCallback takes the mutex, and it copies failureCount_ and successCount_ into result_ at that later point, whatever they have become by then.

When exactly as many increments arrive as the threshold asks for, this comes out right, because the tally is raised before counter_. Take threshold 3 with two successes and one failure: whoever sees 3 finds both tallies complete, and the report is Count 3, Success 2, Fail 1. My new lines must give the same result for that input, and they do: the third increment finds the count at 3 and copies 2 and 1 while it still holds the lock.

The trouble starts with one increment too many. Suppose the third increment has brought counter_ to 3 and a second thread then records another success before the first has copied the tallies. The report says Count 3, Success 3, Fail 1, which adds up to 4. Under the new lines the extra success either comes after the third item has been counted and the tallies copied, or it is itself among the first three. In the order described the report stays 3, 2, 1. The callers I know of create the counter with the log count as threshold and probably count each log once, so I treat this as a weakness in the counter and do not assume it happens in normal running.

The second problem is how long the mutex is held. FireCallback calls cb_.done inside it, so any other thread that has seen the count at or past the threshold sits in WaitOne until the callback returns, only to find callbacked_ already set. This does not even need an extra increment: a thread that made the second of three can read counter_ after the third has landed and go into FireCallback as well. If a callback ever waited for such a thread, neither would move.

Both problems have one cause: the decision that the threshold is reached is made outside the section that protects the report. So I move counting, comparing, setting the flag and copying the tallies into one short locked section in a shared private method, and let it tell the calling thread whether it owns the report. FireCallback then only logs and calls done, with nothing held. Copying the tallies earlier but keeping the Interlocked calls would not be enough, since two separate counters cannot be read as one consistent pair that way. Clamping the success figure to fit the total would only hide the mismatch.

A plain lock on a private object suffices, as all of this happens within one instance and I see no need for an operating system mutex. Once Mutex and Interlocked are gone, the System.Threading import serves nothing here, so it goes too. Like the mutex, the lock lets the same thread in again, but that no longer matters for a callback that increments the same counter, because the lock has been released before done is called.

The comparison stays at >=. With a threshold of 0, the first success has to produce Count 0, Success 1, Fail 0 as it does today, and an equality test would never match there. The existing comment explains the operator by several threads entering FireCallback, which stops being true, so I reword it, along with the comment on callbacked_ that speaks of the mutex. The comment about ProcessedCount being the threshold still holds and moves with the assignments.

The log formats stay the same, and so do the method names in them, because each public method passes its own name to the shared one. The number logged for counter does become more precise: today two overlapping increments can both log 2, whereas each will now log the value it produced itself. An exception from the callback is still caught and logged, and the flag is still set beforehand, so a failing callback is not retried. A caller can notice one difference: an increment past the threshold may return while the callback is still running on another thread.

A test should pin down the plain case of 3, 2, 1 and a fourth increment that sends no second report. A further test should use a callback that blocks until another thread has finished an extra increment; under the present lines that never completes, and under the new ones it does. It is also worth running many threads against a smaller threshold and checking that success plus failure equals the reported count.

@@ -5,7 +5,6 @@
  * log, often from different threads.
  */
 using System;
-using System.Threading;
 using log4net;
 using System.Reflection;
 namespace AlmeZo.MileTia.RestfulServiceUtility
@@ -17,10 +16,11 @@
 		private int threshold_;
 		private int successCount_;
 		private int failureCount_;
-		private Mutex mut_ = new Mutex();
+		// Guards the counts, callbacked_ and the filling of result_. Never held while the callback runs.
+		private readonly object lock_ = new object();
 		/// <summary>
-		/// Set under the mutex by the first FireCallback, so later calls skip the report and
-		/// increments past the threshold never send a second one.
+		/// Set under the lock by the increment that first reaches the threshold, so increments
+		/// past the threshold never send a second report.
 		/// </summary>
 		private bool callbacked_;
 		private ServiceCallback<T> cb_;
@@ -43,42 +43,48 @@
 
 		public void IncrementSuccess ()
 		{
-			Interlocked.Increment (ref this.successCount_);
-			Interlocked.Increment (ref this.counter_);
-			m_log.DebugFormat ("{0}: ({3}), counter({1}), threshold({2})", MethodBase.GetCurrentMethod ().Name, this.counter_.ToString (), this.threshold_.ToString (), this.label_);
-			// Uses >= rather than ==, so any thread that sees the count at or past the threshold
-			// may call FireCallback; the flag there keeps it to a single report.
-			if (this.counter_ >= this.threshold_)
-				FireCallback ();
+			Record (MethodBase.GetCurrentMethod ().Name, true);
 		}
 
 		public void IncrementFailure ()
 		{
-			Interlocked.Increment (ref this.failureCount_);
-			Interlocked.Increment (ref this.counter_);
-			m_log.DebugFormat ("{0}: ({3}), counter({1}), threshold({2})", MethodBase.GetCurrentMethod ().Name, this.counter_.ToString (), this.threshold_.ToString (), this.label_);
-			if (this.counter_ >= this.threshold_)
+			Record (MethodBase.GetCurrentMethod ().Name, false);
+		}
+
+		private void Record (string caller, bool succeeded)
+		{
+			int counted;
+			bool report;
+			lock (this.lock_) {
+				if (succeeded)
+					this.successCount_++;
+				else
+					this.failureCount_++;
+				counted = ++this.counter_;
+				// Uses >= rather than ==, so a threshold of zero still reports on the first
+				// increment; the flag keeps it to a single report.
+				report = counted >= this.threshold_ && !this.callbacked_;
+				if (report) {
+					this.callbacked_ = true;
+					// ProcessedCount is the threshold, not the live counter. With threshold 3, two
+					// successes and one failure, the report is Count 3, Success 2, Fail 1.
+					result_.ProcessedCount = threshold_;
+					result_.ProcessedFail = failureCount_;
+					result_.ProcessedSuccess = successCount_;
+				}
+			}
+			m_log.DebugFormat ("{0}: ({3}), counter({1}), threshold({2})", caller, counted.ToString (), this.threshold_.ToString (), this.label_);
+			if (report)
 				FireCallback ();
 		}
 
 		private void FireCallback ()
 		{
 			try {
-				this.mut_.WaitOne ();
-				if (!this.callbacked_) {		
-					this.callbacked_ = true;
-					// ProcessedCount is the threshold, not the live counter. With threshold 3, two
-					// successes and one failure, the report is Count 3, Success 2, Fail 1.
-					result_.ProcessedCount = threshold_;
-					result_.ProcessedFail = failureCount_;
-					result_.ProcessedSuccess = successCount_;
-					m_log.DebugFormat ("{0}: ({4}), Total({1}), Success({2}), Failed({3})", MethodBase.GetCurrentMethod ().Name, result_.ProcessedCount.ToString (), result_.ProcessedSuccess.ToString (), result_.ProcessedFail.ToString (), this.label_);
-					this.cb_.done (result_);	
-				}
+				m_log.DebugFormat ("{0}: ({4}), Total({1}), Success({2}), Failed({3})", MethodBase.GetCurrentMethod ().Name, result_.ProcessedCount.ToString (), result_.ProcessedSuccess.ToString (), result_.ProcessedFail.ToString (), this.label_);
+				this.cb_.done (result_);
 			} catch (Exception e) {
 				m_log.ErrorFormat ("{0}: Callback throws unexpected Exception: ({2}), ({1})", MethodBase.GetCurrentMethod ().Name, e.Message, this.label_);
-			} finally {
-				this.mut_.ReleaseMutex ();
 			}
 		}
 	}
